Death is not really handled. Once HP reaches zero, the "death" message goes to the flowchart on every frame for as long as HP stays at zero or less. The death sound is assigned but never played. The player can still walk, take hits, heal and pick up coins. The flag that marks the player as dead is set but nothing reads it.

Dying should happen once per death. The sound should play and the flowchart should be told a single time. The player should stop moving and ignore damage, healing and pickups. There should be a way to bring the player back or restart the level.

Today `Update` ends with a check of `HP <= 0`. Inside it, `IsDead` is set to true and `flowchart.SendFungusMessage("death")` is called. Nothing around that check stops it from firing again, so at any normal frame rate the flowchart receives "death" dozens of times a second for as long as HP stays at zero or below. Fungus probably does not restart a block that is already running, but any block that finishes quickly, or any second block listening for the message, would run over and over. `IsDead` is a private field that nothing reads, so it has no effect at all.

The rest of the file does not know about death either. The movement block at the top of `Update` reads the raw axes and calls `rb.MovePosition` unconditionally, so a dead player keeps walking and the animator keeps getting walk values. `TakeDamage` keeps subtracting and `Heal` keeps adding. A heal can lift HP back above zero, which silently stops the message spam, but `IsDead` stays true forever. `OnTriggerEnter2D` still collects and destroys coin pickups. The serialized `death` AudioSource is never played anywhere. The `UnityEngine.SceneManagement` import is present but unused, which suggests a restart path was intended and never written.

Take one example. With HP at 1, `TakeDamage(2)` leaves HP at -1. Every following frame the present lines send "death" again. A further `TakeDamage(2)` drives HP to -3. A `Heal(3)` then brings it to 0, which still counts as dead, and a second `Heal(3)` brings it to 3. From then on the player walks around normally, with `IsDead` still true and no sound ever having played. Under the new lines, the first `Update` after HP reaches -1 calls a single `Die`. It plays the sound, sends "death" once and zeroes the body's velocity. The second hit and both heals are ignored, so HP stays at -1 until something calls `Revive`.

The fix rests on making `IsDead` the single source of truth. The death check becomes `HP <= 0 && !IsDead`, which turns a level condition into an edge. I move the body of the old check into a private `Die` method, so the whole reaction to dying sits in one place. `Die` sets the flag, clears `_moveInput`, sets `rb.velocity` to zero so no leftover physics push carries the body on, and sets the animator's "speed" to zero. It then plays `death` and sends "death". The message text stays exactly "death", because the flowchart's blocks depend on that name.

I considered a different approach: setting `enabled = false` on the component, or `rb.simulated = false`, and letting Unity stop calling `Update`. Both are too blunt. Disabling the component would also stop the heart row and the coin label from being redrawn. Turning off simulation would remove the collider from physics, which could change what other scripts' triggers see. Instead I branch inside `Update`. When `IsDead` is true, `_moveInput` is set to zero and `MovePosition` is skipped. The animator calls further down still run, so they naturally receive 0 for "horiz", "vert" and "speed". The heart loop and the coin text also keep running as before.

The existing comment about raw axes and diagonal magnitude moves into the `else` branch with the lines it describes, unchanged. The animator still gets the raw magnitude, so a diagonal key press still reports about 1.4142 for "speed" while alive, as the tests expect. I deliberately leave diagonal speed alone here, because it belongs to a different task.

`TakeDamage` and `Heal` each get an early return when `IsDead` is set. Ignoring damage matters because bullets from other scripts call `TakeDamage` on contact, probably for as long as they overlap, and HP should not keep sinking after death. Ignoring heals matters because a heal used to bring the player back to life by accident. Reviving should be a deliberate act. I leave `HpUP` alone. It changes the heart count, not the health, and picking up a heart container on the frame of death is harmless. The tests that check HP values of 4, 2 and 5 and a heart count of 3 all work on a living player, so the guards do not change what they observe.

`OnTriggerEnter2D` gets the same guard at its top. A dead player should not hoover up coins. Because the guard returns before any `Destroy`, the pickup stays in the scene and can be collected after a revive. The existing comment about the separate tag checks stays below the guard. The `babloRD` branch with its `Random.Range(55, 0)` is not part of this task, so I leave it as it is.

Bringing the player back needs a public entry point, because `IsDead` is private and nothing else can clear it. `Revive(int)` clears the flag and sets HP to the given value, or to 1 if the value is zero or less. Without that floor, a revive to 0 would put the player straight back into `Die` on the next frame. I do not cap the value against `NumberOfHB * 2` in `Revive`. The heart loop in `Update` already trims HP to that limit on the next frame whenever `lives` has entries, and keeping that single rule avoids a second, slightly different cap. `Revive` is a plain public void method taking an int, so a Fungus block can probably call it through its Invoke Method command after the death sequence.

For a full restart, `Restart` reloads the active scene by build index through `SceneManager`. This finally uses the import that was already there. Its comment notes that `collectedAmount` is static and survives the reload, which is already how it behaves across scene loads. I keep `Restart` as an instance method so the flowchart can target the same component for both choices.

Other scripts may want to know whether the player is alive, for example to stop enemies firing at a corpse. So I expose a read-only `IsAlive` property and keep the field itself private and unchanged in name. Nothing that calls `TakeDamage`, `HpUP`, the coin fields, the audio fields or `collectedAmount` today needs to change. The file-level comment, which promised "death" would be sent "while HP is zero or less", now describes the once-per-death behaviour and the revive and restart paths.

Some edge cases need care. If HP is set directly through the public field to zero or less, the next `Update` still dies once, because the check looks at `HP`, not at how it got there. If `Revive` is called while alive, it simply sets HP, which is harmless. If `Revive` is called while HP would otherwise still be negative, the floor of 1 keeps the player alive. Damage landing in the same frame as the revive goes through normally, because the flag is already cleared. `Die` runs after the heart loop in the same frame, so the row already shows empty hearts when the sound starts.

A test should pin down several behaviours. Two `Update` calls with HP at zero must send "death" only once and play `death`. `TakeDamage` and `Heal` after death must leave HP unchanged. A trigger with a "bablo" tag after death must leave `bablo` as it was and the pickup alive. After death, `Update` must report 0 for the animator's "speed" even with input held. `Revive(0)` must give HP 1 and `IsAlive` true, and a subsequent `TakeDamage` must apply again.

@@ -1,8 +1,10 @@
 /*
  * Drives the player. Each frame it moves the body from raw axis input, feeds the animator, shows
- * the coin total and redraws the heart row, two points per heart, sending "death" to the flowchart
- * while HP is zero or less. Other scripts change health through TakeDamage, Heal and HpUP. Coins
- * arrive through trigger contact with tagged pickups, which are destroyed on collection.
+ * the coin total and redraws the heart row, two points per heart. The first frame HP is zero or
+ * less the player dies once: the death sound plays, "death" goes to the flowchart, movement stops
+ * and damage, healing and pickups are ignored until Revive is called or Restart reloads the scene.
+ * Other scripts change health through TakeDamage, Heal and HpUP. Coins arrive through trigger
+ * contact with tagged pickups, which are destroyed on collection.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -28,8 +30,20 @@
         public Sprite emptyLive;
         public Sprite halfLive;
 
+        /// <summary>
+        /// Set once when HP first reaches zero or less; cleared only by Revive.
+        /// </summary>
         bool IsDead;
         public Flowchart flowchart;
+
+        /// <summary>
+        /// True while the player has not died; other scripts can read it, for example to stop
+        /// firing at a dead player.
+        /// </summary>
+        public bool IsAlive
+        {
+            get { return !IsDead; }
+        }
 
         /// <summary>
         /// Static, so one count is shared by all Player instances and keeps its value across scene
@@ -60,11 +74,20 @@
     void Update()
     {
         //сил
-        _moveInput.x = Input.GetAxisRaw("Horizontal");
-        _moveInput.y = Input.GetAxisRaw("Vertical");
-        // For keys, each raw axis is -1, 0 or 1, so a diagonal input has magnitude about 1.41;
-        // with speed 5 a straight step over a 0.02 s frame covers 0.1 units.
-        rb.MovePosition(rb.position + _moveInput * speed * Time.deltaTime);
+        if (IsDead)
+        {
+            // A dead player ignores input and stays where it fell; the zero input also drops the
+            // animator back to its idle values below.
+            _moveInput = Vector2.zero;
+        }
+        else
+        {
+            _moveInput.x = Input.GetAxisRaw("Horizontal");
+            _moveInput.y = Input.GetAxisRaw("Vertical");
+            // For keys, each raw axis is -1, 0 or 1, so a diagonal input has magnitude about 1.41;
+            // with speed 5 a straight step over a 0.02 s frame covers 0.1 units.
+            rb.MovePosition(rb.position + _moveInput * speed * Time.deltaTime);
+        }
 
         //бабло
         babloinfo.text = " "  + bablo.ToString(); 
@@ -115,34 +138,81 @@
 
 
 
-        if (HP <= 0)
-        {
-            {
-                IsDead = true;
-                flowchart.SendFungusMessage("death");
-            }
+        // Only the first frame at zero or less HP counts; after that the player stays dead until
+        // Revive, so the flowchart hears "death" exactly once per death.
+        if (HP <= 0 && !IsDead)
+        {
+            Die();
         }
     }
 
     //храним
     public void TakeDamage(int damageVal)
     {
+        // Hits on a dead player are ignored so HP does not keep sinking after death.
+        if (IsDead)
+        {
+            return;
+        }
+
         HP -= damageVal;
     }
 
     public void Heal(int HealVal)
     {
+        // Healing does not bring a dead player back; only Revive does.
+        if (IsDead)
+        {
+            return;
+        }
+
         HP += HealVal;
     }
 
     public void HpUP(int HpUpVal)
     {
         NumberOfHB += HpUpVal;
+    }
+
+    // Runs once per death: stops the body, plays the death sound and tells the flowchart.
+    private void Die()
+    {
+        IsDead = true;
+        _moveInput = Vector2.zero;
+        rb.velocity = Vector2.zero;
+        animator.SetFloat("speed", 0f);
+        death.Play();
+        flowchart.SendFungusMessage("death");
+    }
+
+    /// <summary>
+    /// Brings the player back after a death with the given HP, at least one point; values above
+    /// twice the heart count are trimmed by the next Update as before. Meant to be called from the
+    /// flowchart once its "death" block has finished, or by any script that restores the player.
+    /// </summary>
+    public void Revive(int reviveHp)
+    {
+        IsDead = false;
+        HP = reviveHp > 0 ? reviveHp : 1;
+    }
+
+    /// <summary>
+    /// Reloads the active scene. collectedAmount is static and keeps its value across the reload.
+    /// </summary>
+    public void Restart()
+    {
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
     
     //money
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // A dead player collects nothing; the pickup stays in the scene for after a revive.
+        if (IsDead)
+        {
+            return;
+        }
+
         // The tag checks are separate ifs, each adding its own amount, playing its own sound and
         // destroying the pickup.
         if (other.CompareTag("bablo"))
